The simulated device driver in the audio service tests goes silent on some commands. A command text with no colon makes it throw before it answers. So does a POST command that carries no parameter. A text that starts with the colon is sent to the device as a POST, although it names no verb. Whoever waits for the response then gets no hint of what was wrong. Commands without a verb before the colon should get a failed response that quotes the command, without contacting the device. A missing parameter should count as an empty body. Tests should cover these cases.

The stand-in driver receives each driver command, takes its text apart as a verb, a colon and a path, makes an HTTP request to the fake device from those parts, and sends the outcome back as a driver response. The splitting assumes a well-formed text, and the comment above it admits as much: without a colon, IndexOf returns -1 and Substring throws. Nothing in the receiver deals with that, so the weakness is documented but still there.

The cost of the exception lies in its timing. The response object, with the SyncObject that lets the sender pair answer and command, is only built after the HTTP call. A throw during the split leaves the receiver before any response exists. The sender is then probably left waiting until some timeout of its own, and a test that fails that way points at the waiting code and not at the bad command.

Take the text "api/v1/audio-clip" as a first example. Under the present lines IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and no request and no response follow. With the new check the colon position is -1, which is not above zero, so the driver posts a response with Success false and the error text "Malformed driver command: api/v1/audio-clip", and then returns.

The second example is ":api/v1/audio-clip". Here the colon sits at position 0, so today the verb is an empty string and the path is "api/v1/audio-clip". The empty verb is not "GET", so the command quietly becomes a POST and may even succeed. That is arguably worse than throwing, because a client that forgets its verb looks correct. For this reason I compare with colon <= 0 and not only with a negative value, so both shapes are refused the same way.

A related gap sits in the POST branch. The parameter goes straight into new StringContent, which throws ArgumentNullException when given null. The GET branch does not have that problem, since concatenating null onto the query simply adds nothing. A command without a parameter is a reasonable thing to send, so it is not malformed; I treat it as an empty body with a null-coalescing fallback. The two verbs then agree on what an absent parameter means.

I consider wrapping the whole receiver in a catch-all that turns any exception into a failed response. It is shorter, but it would report the missing colon as an argument complaint from Substring, and it would also hide real mistakes in the stand-in itself. An explicit check names the actual fault and quotes the offending text. It also leaves the empty verb no way through, which a catch-all would miss entirely, because nothing throws there.

The refusal has to look like any other answer to the sender. It therefore copies SyncObject from the command and goes out as a DriverResponse message to the destination the command arrived with. It is posted before the HttpClient is created, so a refused command never reaches the device. For well-formed texts the split yields the same verb and path as before: for "POST:api/v1/audio-clip" the colon is at 4, the verb is "POST", and the path starts at 5, exactly where verb.Length + 1 puts it today.

Some inputs I leave alone on purpose. A text such as "GET:" has a verb and an empty path, and it still goes to the device's root as it does now. Verbs other than GET continue to be sent as POST, because the comment states that as the rule and a client may rely on it. A device that cannot be connected to still surfaces as an exception from Result; that is a question about the device and not about the command, and the tests keep their fake device alive while the driver is registered.

To pin the behaviour down I want to talk to the driver directly and not through one of the audio clients. The clients probably only ever produce well-formed commands, and how they react to a failed response is their own matter. So the tests need a small helper that posts one command, listens for driver responses, and hands back the one that carries its own SyncObject. A fresh Guid as text serves as that object, so an answer meant for anyone else is ignored.

The helper must not hang if the driver falls silent again, since silence is precisely the fault being guarded against. It races the answer against a ten-second delay and asserts that the answer wins, which turns a missing response into an ordinary assertion failure. The completion source runs its continuations asynchronously, so the test does not resume, and unregister the receiver, from inside the message callback. Like the driver's own registration, the helper's receiver is removed in a finally block, so it does not outlive the call.

The test then sends both malformed texts and checks Success and the full error text for each. After that it asserts that the fake device has recorded no request at all, which is what separates a refusal from a failed POST and would catch a check that only looks for a negative position. Finally it sends a POST command with a null parameter and expects success, the device's "OK" as the response, and exactly one recorded request that starts with the verb and path. Placing this last also shows that the driver still works after refusing something.

The comments have to follow the code. The header says that each command is forwarded over HTTP and the reply posted back, which stops being true for refused ones, so it gains a sentence about them, as does the summary on DriverFor. The remark about Substring throwing gives way to one that explains why the device is not asked. DriverFor keeps its signature and its returned registration object, so the tests that already use it need no adjustment.

@@ -5,7 +5,8 @@
  * target-client test writes its configuration store first and only then asks the client for
  * targets, so the client reads what the test stored. Playing a clip sends driver-command messages
  * through the VMS; DriverFor answers them by forwarding each one over HTTP to a FakeCamera and
- * posting the reply back, and its registration is undone in a finally block so it cannot answer
+ * posting the reply back; a malformed command gets a failed response without reaching the camera.
+ * The registration is undone in a finally block so it cannot answer
  * commands from a later test.
  */
 using System;
@@ -130,6 +131,8 @@
         /// <summary>
         /// Plays the recording server's device driver: each driver command sent through the VMS is
         /// made as an HTTP request to the device, whose answer goes back as the driver response.
+        /// A command that names no verb is answered with a failed response and never reaches the
+        /// device.
         /// </summary>
         private static object DriverFor(FakeCamera device)
         {
@@ -140,17 +143,26 @@
                 var command = (DriverCommandData)message.Data;
                 // The command text is "VERB:path", split at the first colon:
                 // "GET:telvonex-cgi/param.cgi" gives verb "GET" and path "telvonex-cgi/param.cgi".
-                // A command without a colon makes IndexOf return -1 and Substring throw.
-                var verb = command.Command.Substring(0, command.Command.IndexOf(':'));
-                var path = command.Command.Substring(verb.Length + 1);
+                // Without a verb before a colon there is no request to make, so the command is
+                // answered as failed here and the device is not asked.
+                var colon = command.Command.IndexOf(':');
+                if (colon <= 0)
+                {
+                    var refusal = new DriverResponseData { SyncObject = command.SyncObject, Success = false, ErrorText = "Malformed driver command: " + command.Command };
+                    EnvironmentManager.Instance.PostMessage(new Message(MessageId.Control.DriverResponse, refusal), destination);
+                    return null;
+                }
+
+                var verb = command.Command.Substring(0, colon);
+                var path = command.Command.Substring(colon + 1);
                 using (var http = new HttpClient())
                 {
                     var url = $"http://127.0.0.1:{device.Port}/{path}";
                     // For GET the command's Parameter becomes the query string; any other verb
-                    // sends it as the POST body.
+                    // sends it as the POST body, which is empty when the command has no Parameter.
                     var reply = verb == "GET"
                         ? http.GetAsync(url + "?" + command.Parameter).Result
-                        : http.PostAsync(url, new StringContent(command.Parameter)).Result;
+                        : http.PostAsync(url, new StringContent(command.Parameter ?? string.Empty)).Result;
                     // SyncObject is copied from the command so the sender can pair this response
                     // with the command it is waiting on.
                     var response = new DriverResponseData { SyncObject = command.SyncObject, Success = reply.IsSuccessStatusCode };
@@ -173,6 +185,37 @@
             }, new MessageIdFilter(MessageId.Control.DriverCommand));
         }
 
+        /// <summary>Posts one driver command to the device and returns the driver response paired with it.</summary>
+        private static async Task<DriverResponseData> AnswerTo(FQID device, string command, string parameter)
+        {
+            var sync = Guid.NewGuid().ToString();
+            // The test must not resume inside the message callback, hence the asynchronous
+            // continuations.
+            var answer = new TaskCompletionSource<DriverResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var receiver = EnvironmentManager.Instance.RegisterReceiver((message, destination, sender) =>
+            {
+                var response = (DriverResponseData)message.Data;
+                if (Equals(response.SyncObject, sync))
+                {
+                    answer.TrySetResult(response);
+                }
+
+                return null;
+            }, new MessageIdFilter(MessageId.Control.DriverResponse));
+            try
+            {
+                var data = new DriverCommandData { SyncObject = sync, Command = command, Parameter = parameter };
+                EnvironmentManager.Instance.PostMessage(new Message(MessageId.Control.DriverCommand, data), device);
+                // A driver that stays silent fails the test here instead of hanging it.
+                Assert.Same(answer.Task, await Task.WhenAny(answer.Task, Task.Delay(TimeSpan.FromSeconds(10))));
+                return await answer.Task;
+            }
+            finally
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(receiver);
+            }
+        }
+
         [Fact]
         public async Task ProClientTargetsZonesOfTheAudioManagerWithTheirCamerasAndClips()
         {
@@ -286,6 +329,39 @@
 
                 // At least one audio meter change must have been reported during those 500 ms.
                 Assert.True(meterEvents > 0);
+            }
+        }
+
+        [Fact]
+        public async Task DriverAnswersMalformedCommandsAndCommandsWithoutAParameter()
+        {
+            var (_, speaker) = SiteWithSpeakerAndCamera();
+            using (var device = new FakeCamera())
+            {
+                device.On("api/v1/audio-clip", body => "OK");
+                var driver = DriverFor(device);
+                try
+                {
+                    // One command has no colon at all, the other has no verb before it.
+                    foreach (var command in new[] { "api/v1/audio-clip", ":api/v1/audio-clip" })
+                    {
+                        var refused = await AnswerTo(speaker.FQID, command, "{}");
+                        Assert.False(refused.Success);
+                        Assert.Equal("Malformed driver command: " + command, refused.ErrorText);
+                    }
+
+                    Assert.Empty(device.Requests);
+
+                    // A missing parameter is no error: the device gets a POST with an empty body.
+                    var accepted = await AnswerTo(speaker.FQID, "POST:api/v1/audio-clip", null);
+                    Assert.True(accepted.Success);
+                    Assert.Equal("OK", accepted.Response);
+                    Assert.StartsWith("POST api/v1/audio-clip", Assert.Single(device.Requests));
+                }
+                finally
+                {
+                    EnvironmentManager.Instance.UnRegisterReceiver(driver);
+                }
             }
         }
 
